The expansion tests mostly try each rule with one fixed layout, so a rule that only works for that layout would still pass. A crossroad can only stand in for the moon of a prepared series, the hammer bird always stops at a blue sun, and the squirrel spies and harpoon hunter each see one order. Cover the other cases too: a glyph match one door short, a crossroad opening a series, a series opening a door of its own colour with and without chromatic chaos, and a refused denizen leaving the hand whole. Keep every existing check.

The expansion rules are mostly about choices: which door, which slot, which cards count as a run. The tests I am looking at fix one such choice and check it carefully, but a rule that hard-codes the example passes just as well as a correct one. My aim is to widen the choices without touching game code and without giving up any assertion that exists now.

The clearest limit is in SeriesInHand. It takes a colour and an optional second card, and its own comment says the sun and key always keep the given colour. So a crossroad can only ever sit in the middle of a prepared series. A crossroad sun that opens the series is the harder case, because when it is played there is no earlier card in the labyrinth to take a colour from. The colour has to come from the moon and key that follow.

I give the helper a further optional argument, first, after second. Anything that calls it with a colour alone, or with a colour and a second card, gets exactly the series it gets today. The alternative is a separate layout inside the new test, but that would repeat the two spare suns in hand and the moons on the deck, which are needed to refill the hand between plays.

The crossroad theory then runs over red, blue, green and brown. For blue, the series is the crossroad sun, a blue moon and a blue key. I expect the only colour offered to be blue, the blue door found in the deck to open, and the crossroad to have blue as CurrentColor while Color stays Crossroad. That last pair matters, since a morph that overwrote Color would leave the card unable to be anything else later.

For the glyph match, the interesting boundary is one door short of the win, not many. I take every door out of the deck, open all but one glyph door, and step the host twice. That leaves eleven doors opened, no victory event and the flow in InitialState. Opening the last one and stepping once must then give a single victory. Running this for each of the four colours catches a check that counts the wrong doors, or that forgets one colour. It assumes there is exactly one glyph door per colour, and Single will say so loudly if that is wrong.

In an Oniverse match a finished series brings up a choice, and the player may well pick the ordinary door of the series' own colour. With a red series I dispatch red for both arguments, expect the red door to open, and expect no denizens to be shown, since showing them belongs to the Door to the Oniverse. That door must still be in the deck afterwards.

The same choice with chromatic chaos rallied is where I see the most value. A test already covers chaos letting a series open a door of another colour, and its natural counterpart is that chaos is not spent when it is not needed. I expect RalliedDenizens to hold chaos still, the discard pile to be empty and no dismissal to be sent. That the game behaves this way is my reading of the rule, so if these cases fail, the dispatch is the first place to look, and the expectation should not simply be turned round.

The refused denizen test has a comment saying that the refusal costs no card from the hand, but none of the assertions beside it counts the hand. The nearest ones look at the discard pile and the discard event. I add a check that the hand still holds four cards. I use the count rather than comparing slot by slot, because the hand has a gap at that point and I would rather not depend on how a gap is reported.

For the hammer bird, the present labyrinth is a blue sun followed by a red moon, a crossroad sun and a red key. The bird leaves the blue sun and the event carries 1. Nothing there shows what happens when the run reaches the very first card, which is where a backwards scan is most likely to slip. I turn the test into a theory on the number of cards left in front of the run.

With zero, the labyrinth is only the run, so it must end empty and the event must carry 0. With one, the layout is the same blue sun as today, with the same expected 1. With two, a green key comes before the blue sun, both stay and the event carries 2. The blue sun remains the card next to the run whenever there is one, so the original case survives unchanged as the middle value.

The squirrel spies test uses one order, with the nightmare in the first slot, and asserts that SetNighmareNext is true. A flag that is always set would pass. I keep that order, 2, 0, 4, 3, 1, as the first case and add three others. For 0, 1, 2, 3, 4 the red sun ends on top, so the deck reads the same five as before and the flag must be false. Another order puts the nightmare last and another puts the door on top, and neither should set it either.

The harpoon hunter test has nightmares at positions 1 and 3 and returns five[2], five[0], five[4]. I parametrise both the nightmare positions and the slot order. The existing arrangement stays as the first case, with the same cards in the same places. Positions 0 and 4 cover the ends of the five, a single nightmare leaves four cards to go back, and no nightmares at all means all five go under the deck, the count does not drop, and the discard pile holds only the hunter.

To build those fives I start from five locations and put a nightmare in the place of some of them. The locations displaced that way are simply unused. That does no harm, because the deck is counted after the five are put on top, so the expected count of deck less the number of nightmares rests only on what the hunter does. The discard pile is still compared in full, hunter first and then the nightmares in deck order.

I consider turning everything into theories, but where the outcome differs, as with chaos staying rallied, a test of its own with its own name reads better than a flag that switches half of the assertions. Where only the layout differs, as with the bird, the spies and the hunter, a theory keeps one body and avoids copies that drift apart. No new using directive is needed, since Theory and InlineData come with xunit and the sequence operators with System.Linq.

@@ -33,11 +33,11 @@
         /// Sun, moon and key of the colour in hand with two other cards, and locations on the deck
         /// to refill the hand between the plays.
         /// </summary>
-        private static Card[] SeriesInHand(CardColor color, Card second = null)
-        {
-            // A non-null second takes the moon's place, which is how a crossroad joins the series;
-            // the sun and key always keep the given colour.
-            Card[] series = { Take(color, CardType.Sun), second ?? Take(color, CardType.Moon), Take(color, CardType.Key) };
+        private static Card[] SeriesInHand(CardColor color, Card second = null, Card first = null)
+        {
+            // A non-null first takes the sun's place and a non-null second the moon's, which is how
+            // a crossroad joins the series; the key always keeps the given colour.
+            Card[] series = { first ?? Take(color, CardType.Sun), second ?? Take(color, CardType.Moon), Take(color, CardType.Key) };
             Hold(series[0], series[1], series[2], Take(CardColor.Blue, CardType.Sun), Take(CardColor.Brown, CardType.Sun));
             OnTop(Take(CardColor.Blue, CardType.Moon), Take(CardColor.Brown, CardType.Moon));
             return series;
@@ -110,6 +110,34 @@
             Assert.True(Unlocked(AchievementType.NoGlyphs));
         }
 
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void GlyphMatchIsNotWonWhileOneGlyphDoorIsMissing(CardColor missing)
+        {
+            NewGame(glyphs: true);
+            // Every door leaves the deck so that none can be drawn while the host steps the flow.
+            List<Card> doors = State.Deck.cardList.FindAll(c => c.IsDoor());
+            State.Deck.cardList.RemoveAll(c => c.IsDoor());
+            Card last = doors.Single(c => c.ID.Expansion == CardExpansion.Glyphs && c.Color == missing);
+            State.OpenedDoors.AddRange(doors.FindAll(c => c != last));
+            Host.Run(2);
+
+            // One door short of the twelve, whichever colour it has, the match goes on.
+            Assert.Equal(11, State.OpenedDoors.Count);
+            Assert.Empty(Sent(nameof(GameEventManager.OnVictory)));
+            Assert.Equal(FlowState.InitialState, State.Flow);
+
+            // The missing door is all that the win was waiting for.
+            State.OpenedDoors.Add(last);
+            Host.Run(1);
+
+            Assert.Single(Sent(nameof(GameEventManager.OnVictory)));
+            Assert.Equal(FlowState.VictoryState, State.Flow);
+        }
+
         [Fact]
         public void SeriesWithACrossroadOpensTheDoorOfTheColourChosen()
         {
@@ -148,6 +176,42 @@
             Assert.Equal(FlowState.InitialState, State.Flow);
         }
 
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void SeriesStartedByACrossroadTakesTheColourOfTheCardsThatFollow(CardColor color)
+        {
+            NewGame(crossroads: true);
+            // The crossroad sun is played first, before any card that could give it a colour.
+            Card crossroad = Take(CardColor.Crossroad, CardType.Sun, CardExpansion.Crossroads);
+            Card[] series = SeriesInHand(color, first: crossroad);
+            Card door = State.Deck.cardList.Find(c => c.IsDoor() && c.Color == color);
+
+            Play(series);
+
+            Assert.Equal(FlowState.UnlockDoorWithCrossroadsState, State.Flow);
+            object[] choice = Sent(nameof(GameEventManager.OnChooseToUnlockWithCrossroads)).Single();
+            Assert.Equal(series.Select(c => c.ID), (List<CardId>)choice[0]);
+            // The moon and the key share one colour, so that colour is the only one offered.
+            Assert.Equal(new List<CardColor> { color }, choice[1]);
+
+            // UnlockWithCrossroadHandler: the card dropped on the door of that colour.
+            GameEventManager.DispatchUnlockWithCrossroadConfirm(color);
+
+            Assert.Equal(new List<Card> { door }, State.OpenedDoors);
+            Assert.Same(door.ID, Sent(nameof(GameEventManager.OnUnlockFromDeck)).Single()[0]);
+            // Only the current colour of the crossroad changes.
+            Assert.Equal(color, crossroad.CurrentColor);
+            Assert.Equal(CardColor.Crossroad, crossroad.Color);
+            object[] morph = Sent(nameof(GameEventManager.OnCrossroadsMorphed)).Single();
+            Assert.Equal(new List<CardId> { crossroad.ID }, morph[0]);
+            Assert.Equal(color, morph[1]);
+            Assert.True(State.Labyrinth.TrueForAll(c => c.Matched));
+            Assert.Equal(FlowState.InitialState, State.Flow);
+        }
+
         [Fact]
         public void EscapeDiscardsTheHandAndDealsANewOne()
         {
@@ -216,6 +280,62 @@
             Assert.Equal(FlowState.InitialState, State.Flow);
         }
 
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void FirstSeriesOfAnOniverseMatchMayOpenTheDoorOfItsOwnColour(CardColor color)
+        {
+            NewGame(oniverse: true);
+            Card[] series = SeriesInHand(color);
+            Card door = State.Deck.cardList.Find(c => c.IsDoor() && c.Color == color);
+            Card oniverseDoor = State.Deck.cardList.Find(c => c.IsDoor() && c.ID.Expansion == CardExpansion.Oniverse);
+
+            Play(series);
+
+            Assert.Equal(FlowState.UnlockDoorWithDeckOniverseState, State.Flow);
+
+            // UnlockWithDeckOniverseHandler: the last card dropped on the door of its own colour.
+            GameEventManager.DispatchUnlockWithDeckOniverseConfirm(color, color);
+
+            Assert.Equal(new List<Card> { door }, State.OpenedDoors);
+            Assert.Same(door.ID, Sent(nameof(GameEventManager.OnUnlockFromDeck)).Single()[0]);
+            // The Door to the Oniverse stays in the deck, so no denizen is shown.
+            Assert.Contains(oniverseDoor, State.Deck.cardList);
+            Assert.Empty(Sent(nameof(GameEventManager.OnShowDenizensFromDeck)));
+            Assert.True(State.Labyrinth.TrueForAll(c => c.Matched && c.CurrentColor == color));
+            Assert.Equal(FlowState.InitialState, State.Flow);
+        }
+
+        [Theory]
+        [InlineData(CardColor.Red)]
+        [InlineData(CardColor.Blue)]
+        [InlineData(CardColor.Green)]
+        [InlineData(CardColor.Brown)]
+        public void ChromaticChaosStaysRalliedWhenTheSeriesOpensItsOwnColour(CardColor color)
+        {
+            NewGame(oniverse: true);
+            Rally(CardType.ChromaticChaos, out Card chaos);
+            Card[] series = SeriesInHand(color);
+            Card door = State.Deck.cardList.Find(c => c.IsDoor() && c.Color == color);
+
+            Play(series);
+
+            Assert.Equal(FlowState.UnlockDoorWithDeckOniverseState, State.Flow);
+
+            GameEventManager.DispatchUnlockWithDeckOniverseConfirm(color, color);
+
+            Assert.Equal(new List<Card> { door }, State.OpenedDoors);
+            // The series needs no help for its own colour, so chaos is neither discarded nor
+            // dismissed and can still serve a later door.
+            Assert.Equal(new List<Card> { chaos }, State.RalliedDenizens);
+            Assert.Empty(State.DiscardPile);
+            Assert.Empty(Sent(nameof(GameEventManager.OnDismissDenizen)));
+            Assert.True(State.Labyrinth.TrueForAll(c => c.Matched));
+            Assert.Equal(FlowState.InitialState, State.Flow);
+        }
+
         [Fact]
         public void ChromaticChaosLetsASeriesOpenADoorOfAnotherColour()
         {
@@ -325,6 +445,7 @@
 
             // Turning the denizen down puts it on the discard pile and costs no card from the
             // hand.
+            Assert.Equal(4, State.Hand.Count());
             Assert.Equal(new List<Card> { denizen }, State.DiscardPile);
             Assert.Same(denizen.ID, Sent(nameof(GameEventManager.OnDiscardCard)).Single()[0]);
             Assert.Empty(State.RalliedDenizens);
@@ -332,28 +453,34 @@
             Assert.Equal(FlowState.InitialState, State.Flow);
         }
 
-        [Fact]
-        public void HammerBirdTakesTheLastRunOfOneColourOffTheLabyrinth()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HammerBirdTakesTheLastRunOfOneColourOffTheLabyrinth(int left)
         {
             NewGame(crossroads: true, oniverse: true);
             // Rally returns the RalliedDenizen the dispatch works on and gives the denizen card
             // through out.
             RalliedDenizen hammerBird = Rally(CardType.HammerBird, out Card bird);
-            Card blue = Take(CardColor.Blue, CardType.Sun);
+            // The cards in front of the run, which the bird leaves: none, the blue sun alone, or
+            // the green key and the blue sun.
+            Card[] before = new[] { Take(CardColor.Green, CardType.Key), Take(CardColor.Blue, CardType.Sun) }.Skip(2 - left).ToArray();
             // The crossroad sun between the red moon and the red key counts in the red run, so the
-            // run is the last three cards and stops at the blue sun.
+            // run is the last three cards. It stops at the blue sun, or at the start of the
+            // labyrinth when nothing comes before it.
             Card[] run = { Take(CardColor.Red, CardType.Moon), Take(CardColor.Crossroad, CardType.Sun, CardExpansion.Crossroads), Take(CardColor.Red, CardType.Key) };
-            State.Labyrinth.Add(blue);
+            State.Labyrinth.AddRange(before);
             State.Labyrinth.AddRange(run);
 
             GameEventManager.DispatchUseDenizenHammerBird(hammerBird);
             Host.Run(1);
 
-            Assert.Equal(new List<Card> { blue }, State.Labyrinth);
+            Assert.Equal(before, State.Labyrinth);
             // The run goes to the discard pile in labyrinth order, followed by the hammer bird
             // itself.
             Assert.Equal(run.Append(bird), State.DiscardPile);
-            Assert.Equal(1, Sent(nameof(GameEventManager.OnRemoveCardsFromLabyrinth)).Single()[0]);
+            Assert.Equal(left, Sent(nameof(GameEventManager.OnRemoveCardsFromLabyrinth)).Single()[0]);
             Assert.Same(bird.ID, Sent(nameof(GameEventManager.OnDismissDenizen)).Single()[0]);
             Assert.Empty(State.RalliedDenizens);
             // Using the bird takes the Button off the rallied denizen's object.
@@ -361,8 +488,12 @@
             Assert.True(UserStatistics.GetHammerbirdUsed());
         }
 
-        [Fact]
-        public void SquirrelSpiesPutTheTopFiveBackInTheOrderChosen()
+        [Theory]
+        [InlineData(new[] { 2, 0, 4, 3, 1 }, true)]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, false)]
+        [InlineData(new[] { 4, 3, 1, 0, 2 }, false)]
+        [InlineData(new[] { 1, 2, 3, 4, 0 }, false)]
+        public void SquirrelSpiesPutTheTopFiveBackInTheOrderChosen(int[] slots, bool nightmareNext)
         {
             NewGame(oniverse: true);
             RalliedDenizen squirrel = Rally(CardType.SquirrelSpies, out Card denizen);
@@ -385,27 +516,34 @@
             Assert.True(UserStatistics.GetSquirrelSpiesUsed());
 
             // SquirrelSpyingHandler: the slots in order, the first one to end on top.
-            Card[] order = { five[2], five[0], five[4], five[3], five[1] };
-            // Worked example: the nightmare five[2] is in the first slot and so ends on top, which
-            // sets SetNighmareNext.
+            Card[] order = slots.Select(i => five[i]).ToArray();
+            // SetNighmareNext is set only when the nightmare five[2] is in the first slot and so
+            // ends on top; further down, or with the door on top, it stays unset.
             GameEventManager.DispatchSquirrelSpyingReorder(order.Select(c => c.ID).ToList());
 
             Assert.Equal(order, FromTop(5));
             Assert.Empty(State.Prophecy);
-            Assert.True(State.AchievementsHelpfulData.SetNighmareNext);
-            Assert.Equal(FlowState.InitialState, State.Flow);
-        }
-
-        [Fact]
-        public void HarpoonHunterHuntsTheNightmaresToTheDiscardPileAndPutsTheRestUnderTheDeck()
+            Assert.Equal(nightmareNext, State.AchievementsHelpfulData.SetNighmareNext);
+            Assert.Equal(FlowState.InitialState, State.Flow);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 3 }, new[] { 2, 0, 4 })]
+        [InlineData(new[] { 0, 4 }, new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2 }, new[] { 4, 0, 3, 1 })]
+        [InlineData(new int[0], new[] { 4, 2, 0, 3, 1 })]
+        public void HarpoonHunterHuntsTheNightmaresToTheDiscardPileAndPutsTheRestUnderTheDeck(int[] nightmares, int[] slots)
         {
             NewGame(oniverse: true);
             RalliedDenizen hunter = Rally(CardType.HarpoonHunter, out Card denizen);
-            Card[] five = { Take(CardColor.Red, CardType.Sun), Take(CardColor.None, CardType.Nightmare), Take(CardColor.Blue, CardType.Moon),
-                            Take(CardColor.None, CardType.Nightmare), Take(CardColor.Green, CardType.Key) };
+            Card[] locations = { Take(CardColor.Red, CardType.Sun), Take(CardColor.Brown, CardType.Sun), Take(CardColor.Blue, CardType.Moon),
+                                 Take(CardColor.Green, CardType.Sun), Take(CardColor.Green, CardType.Key) };
+            // A nightmare takes the place of the location at each position in nightmares; the
+            // locations displaced are not used.
+            Card[] five = locations.Select((c, i) => nightmares.Contains(i) ? Take(CardColor.None, CardType.Nightmare) : c).ToArray();
             OnTop(five);
-            // The count is taken with the five on top, so the two nightmares hunted away show as
-            // deck - 2.
+            // The count is taken with the five on top, so only the nightmares hunted away are
+            // missing from it at the end.
             int deck = State.Deck.Count();
 
             GameEventManager.DispatchUseHarpoonHunter(hunter);
@@ -416,14 +554,16 @@
             Assert.True(UserStatistics.GetHarpoonHunter());
 
             // HarpoonHuntingHandler: the cards that are not nightmares, in slot order.
-            GameEventManager.DispatchHarpoonHuntingReorder(new List<CardId> { five[2].ID, five[0].ID, five[4].ID });
-
-            // Unlike the incantation, the three go under the deck as one block in slot order, so
-            // the front of cardList reads five[2], five[0], five[4].
-            Assert.Equal(new[] { five[2], five[0], five[4] }, State.Deck.cardList.Take(3));
-            Assert.Equal(deck - 2, State.Deck.Count());
-            // The hunter is discarded before the two nightmares, which follow in their deck order.
-            Assert.Equal(new[] { denizen, five[1], five[3] }, State.DiscardPile);
+            Card[] rest = slots.Select(i => five[i]).ToArray();
+            GameEventManager.DispatchHarpoonHuntingReorder(rest.Select(c => c.ID).ToList());
+
+            // Unlike the incantation, the rest go under the deck as one block in slot order, so
+            // the front of cardList reads them from the first slot to the last.
+            Assert.Equal(rest, State.Deck.cardList.Take(rest.Length));
+            Assert.Equal(deck - nightmares.Length, State.Deck.Count());
+            // The hunter is discarded before the nightmares, which follow in their deck order;
+            // with none among the five it is alone on the pile.
+            Assert.Equal(nightmares.Select(i => five[i]).Prepend(denizen), State.DiscardPile);
             Assert.Empty(State.Prophecy);
             Assert.Empty(State.RalliedDenizens);
             Assert.Equal(FlowState.InitialState, State.Flow);
